The resign panel has one text box for the signing key, and its contents are stored the same way whether the key comes from a file or from a container. Nothing beside the key source choice says which of the two the box expects. If a user picks a key file and then switches to the container option, the old path stays and is silently kept as a container name. The panel should state what to enter for the selected source, and visibly point out a container name that is plainly a key file. Stored settings must not change, and nothing should be blocked.

The panel has a single editor, keyFile, for two different kinds of value. The comment on that field says its text is stored in keyFileOrContainer whichever key source is selected. So the meaning of the text depends entirely on the radio, while the editor itself behaves the same in both cases. The name keyFile even favours one of the two readings.

The awkward case is switching. Say the editor holds C:\keys\release.snk with the file radio checked, and the user then checks the container radio. Under the present lines the constructor only calls InitializeComponent and attaches no handler to either radio or to the editor, so this panel does not react. The path stays where it is and becomes the container name. A later signing step would probably fail to find such a container, and that is a late and confusing place to learn about the slip.

What I want is a short hint next to the radios that follows both the selected source and the text. With the file radio checked it reads "Enter the path of a key file". With the container radio checked it reads "Enter the name of a key container", unless the text is recognisably a key file, in which case it turns to "This looks like a file, not a container" in Firebrick.

I considered having the panel switch the radio to the file option by itself when it sees a path. That would alter a setting the user has just chosen, and because loading an action also fills the editors, merely opening an old action could change what gets saved. Clearing the editor on a switch is no better, because someone who clicks the wrong radio and goes back would lose the path. A hint informs without touching any value, and that suits a check that is only a guess.

The guess has to be conservative. I treat the text as a key file when it begins like a drive path, meaning that the sequence of a colon and a backslash is found at index 1, or when it ends in .snk or .pfx regardless of case. A backslash alone is not enough, since some container names, those on smart card readers for instance, can contain backslashes. The price is that a network path without one of those extensions goes unnoticed, which I accept. Surrounding spaces and double quotes are trimmed first, since pasted paths often carry them.

I do not add the opposite check, which would warn when the file radio is checked but the text resembles a container name. A key file may have any name and no extension at all, and the editor probably accepts variables that are only resolved later. A warning there would often be wrong, and people would learn to ignore the colour.

Two inputs show the behaviour. With the container radio checked and C:\keys\release.snk in the editor, nothing is said today; with the new code the trimmed text has the colon and backslash at index 1, LooksLikeKeyFile returns true, and the mismatch text appears. With ReleaseKeys and the same radio, that search gives -1 and neither extension matches, so the hint is the plain request for a container name in the default colour. A bare release.SNK is caught by the extension test, because the comparison ignores case.

For the refresh I subscribe one handler to CheckedChanged on both radios and to TextChanged on the key editor, after InitializeComponent has run. Both radios matter, because they share a group and a switch alters both. For a moment between the two changes the state may show neither or both as checked, but the last event recomputes everything from the current state, so the end result is right. If neither radio is checked, the hint is empty, which is also how the panel starts before any settings are loaded.

Loading needs its own call. UpdateUIFromSettings sets the radios last, through CommonHelpers.SetValue, and those assignments would normally raise the events. When the new values equal those already displayed, though, no event is guaranteed, so I refresh the hint once at the end of that method. The same call covers the possibility that PathPopupEditor does not raise TextChanged for values set from code. Whether it raises the event while the user types still has to be checked in the running panel, as I am relying on the standard control event there.

The header comment asks that the loading and storing methods stay mirror images. The hint does not disturb that, because it is derived from the editors and has no counterpart in the action. I add a sentence to that comment so a later maintainer does not look for the missing half. No stored value changes, and an action with a path under the container source still saves exactly as the user left it.

On layout, the label goes at 275, 73, which should put it to the right of the container radio and level with its caption; the radio is 148 wide and 19 high, so a slight vertical offset suits a 13-high label. The texts are kept short for that space, and the position deserves a look at a larger font setting. The strings are literals in the code, which keeps the change within this one class. The new name StringComparison, like EventArgs, needs the System namespace, so that import comes in too.

A test should pin the recognition rule and the independence from storage. For the rule, with the container radio checked, a drive path, a bare .snk name in upper case and a quoted .pfx path should all give the mismatch text, while ReleaseKeys and an empty editor should give the ordinary request. Switching the same path to the file radio should restore the default colour. Then loading an action with a path under the container source and storing it again should yield the same key text and the same source.

@@ -2,8 +2,10 @@
  * Edits the settings of a ResignAssembly action: the assembly path, the key file or container, two
  * option flags and the key source. UpdateUIFromSettings copies values from ActionSettings into the
  * editors, and UpdateSettingsFromUI copies them back through CommonHelpers, so the two methods
- * must stay mirror images.
+ * must stay mirror images. The hint beside the key source radios is derived from the editors, for
+ * display only, and is never stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
@@ -34,10 +36,23 @@
 		/// </summary>
 		private PathPopupEditor keyFile;
 		private DevExpress.XtraEditors.CheckEdit signAssemblyFromCSPCheck;
+		/// <summary>
+		/// Says what keyFile should hold for the selected key source.
+		/// </summary>
+		private DevExpress.XtraEditors.LabelControl keySourceHint;
+
+		/// <summary>
+		/// Endings that mark a text as a key file rather than a container name.
+		/// </summary>
+		private static readonly string[] keyFileExtensions = new string[] { ".snk", ".pfx" };
 
 		public ResignAssemblyPanel()
 		{
 			InitializeComponent();
+
+			this.signAssemblyFromFileCheck.CheckedChanged += new EventHandler(this.KeySettingChanged);
+			this.signAssemblyFromContainerCheck.CheckedChanged += new EventHandler(this.KeySettingChanged);
+			this.keyFile.TextChanged += new EventHandler(this.KeySettingChanged);
 		}
 
 		/// <summary>
@@ -71,6 +86,7 @@
 			this.labelNameHint = new DevExpress.XtraEditors.LabelControl();
 			this.signAssemblyFromCSPCheck = new DevExpress.XtraEditors.CheckEdit();
 			this.signAssemblyCheck = new DevExpress.XtraEditors.CheckEdit();
+			this.keySourceHint = new DevExpress.XtraEditors.LabelControl();
 			this.keyFile = new PathPopupEditor();
 			this.assemblyFile = new PathPopupEditor();
 			((System.ComponentModel.ISupportInitialize)(this.signAssemblyFromFileCheck.Properties)).BeginInit();
@@ -104,6 +120,14 @@
 			this.signAssemblyFromContainerCheck.Size = new System.Drawing.Size(148, 19);
 			this.signAssemblyFromContainerCheck.TabIndex = 3;
 			this.signAssemblyFromContainerCheck.TabStop = false;
+			// 
+			// keySourceHint
+			// 
+			this.keySourceHint.Location = new System.Drawing.Point(275, 73);
+			this.keySourceHint.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+			this.keySourceHint.Name = "keySourceHint";
+			this.keySourceHint.Size = new System.Drawing.Size(0, 13);
+			this.keySourceHint.TabIndex = 7;
 			// 
 			// labelNameHint
 			// 
@@ -170,6 +194,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.signAssemblyFromFileCheck);
 			this.Controls.Add(this.signAssemblyFromContainerCheck);
+			this.Controls.Add(this.keySourceHint);
 			this.Controls.Add(this.labelNameHint);
 			this.Controls.Add(this.signAssemblyFromCSPCheck);
 			this.Controls.Add(this.signAssemblyCheck);
@@ -228,6 +253,55 @@
 				new CheckEdit[] { this.signAssemblyFromFileCheck, this.signAssemblyFromContainerCheck },
 				new KeySource[] { KeySource.File, KeySource.Container },
 				action.keySource);
+			this.UpdateKeySourceHint();
+		}
+
+		private void KeySettingChanged(object sender, EventArgs e)
+		{
+			this.UpdateKeySourceHint();
+		}
+
+		/// <summary>
+		/// Shows what the key editor should hold, and highlights a container name that is plainly a
+		/// key file. It only informs: neither the text nor the key source is changed.
+		/// </summary>
+		private void UpdateKeySourceHint()
+		{
+			string hint = string.Empty;
+			bool mismatch = false;
+
+			if (this.signAssemblyFromContainerCheck.Checked)
+			{
+				mismatch = LooksLikeKeyFile(this.keyFile.Text);
+				hint = mismatch ? "This looks like a file, not a container" : "Enter the name of a key container";
+			}
+			else if (this.signAssemblyFromFileCheck.Checked)
+			{
+				hint = "Enter the path of a key file";
+			}
+
+			this.keySourceHint.Text = hint;
+			this.keySourceHint.ForeColor = mismatch ? Color.Firebrick : Color.Empty;
+		}
+
+		/// <summary>
+		/// A backslash alone proves nothing, because container names can contain one.
+		/// </summary>
+		private static bool LooksLikeKeyFile(string text)
+		{
+			string value = text.Trim(' ', '"');
+			if (value.IndexOf(@":\", StringComparison.Ordinal) == 1)
+			{
+				return true;
+			}
+			foreach (string extension in keyFileExtensions)
+			{
+				if (value.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
